When saving the activation of a chimney sweep fails, the user gets an error, but the object on screen already carries the new flag, so the view can show an activation that was never stored. After a successful save, the work item state still holds the old instance, and anyone reading it from there works with outdated data. An object that is already present when the view is attached is not shown at that point either.

The view should show the current object from the start, change only once a save has succeeded, and leave the saved object in the work item state.

ClickSave works directly on the object the presenter holds. It writes ChimneySweepActive, calls ApplyEdit, then calls Save, all in one try block. The catch logs the exception and shows an error, but it does not touch the object again. By the time Save can fail, the flag is already changed and the edit is already applied, so nothing in that method brings the earlier value back.

Take an object whose ChimneySweepActive is false and a call to ClickSave(true) during which Save throws. Under the present lines the held object ends with the flag at true. The file header says that each property change rebinds the view, so the view has probably been rebound with true before Save even starts. The user then sees an error next to an activation that was never stored, and any later rebind repeats it.

The second gap is on the success path. The instance that Save returns is assigned to the ChimneySweep property and bound, and that is all. The presenter receives its object from the work item state under State://ChimneySweepItem, but the save path never writes back to that entry. After a good save the presenter moves on to the returned instance while the state still refers to the one from before the save. If the stored record carries a version stamp, which I can only assume, a second save from that older instance may well be rejected.

The third gap is at the beginning. OnViewSet subscribes to StateChanged and does nothing more. An object that is injected before the view is attached raises no state change afterwards, so it waits for a property change or a replacement before it is bound. The property has the State attribute, so injection before the view is set is probably the normal order. A call to Bind at the end of OnViewSet closes this. Bind checks both the view and the object for null, as its use in the empty case requires, so calling it when nothing was injected does nothing.

For the failed save, the small remedy would be to remember the old flag and write it back in the catch. I don't like that. ApplyEdit has already accepted the change, the object would probably remain marked as dirty, and Save may have altered more than this one property before it threw. Restoring a single value gives an object that looks right without being what it was.

CancelEdit is the other obvious candidate, but it needs a matching BeginEdit. I don't know whether the object arrives with an edit already begun. The existing lone ApplyEdit suggests it may. If so, an extra BeginEdit followed by one ApplyEdit would leave an edit level open, and Csla refuses to save an object in that condition. That would break a save that works today.

So I save a copy. Csla editable objects offer Clone, and ChimneySweep is almost certainly one of them, since ApplyEdit and Save are already called on it. The copy carries over the edit level, so the single ApplyEdit has the same effect on it as it has on the held object now. The flag is set on the copy, the copy is saved, and the held object is not touched until there is a result to replace it with. Our PropertyChanged handler is a private method of the presenter, and Csla does not carry such handlers into a clone, so writing the flag there causes no early rebind.

With the same example under the new lines, ClickSave(true) sets the flag to true on the copy, Save throws, the copy is disposed and the exception goes on to the catch in ClickSave. The error text is the same one as today. The held object still says false, and the view was never given anything else, so no corrective Bind is needed in the catch. When Save succeeds, the presenter takes over the returned instance with true, binds it once and then writes it to the state.

Working on a copy makes the state write necessary. Today the flag is changed in place, so a reader of the old state entry at least sees the new flag. With a copy, that entry would keep false after a successful activation. Writing the saved instance back under the same key avoids that regression and also hands readers the object that Save returned.

That write raises StateChanged, and the presenter listens to it. Without care, its own write would come back through State_StateChanged, reassign the same object and bind a second time. I mark the period of the write with a flag and skip the event only when the flag is set and the new value is the very instance the presenter already holds. If another subscriber reacts by placing a different object into the state, that nested change still goes through. Outside the write, setting the same instance again still rebinds as it does now. The flag is reset in a finally block, so a throwing subscriber cannot leave the presenter deaf.

The order after a save matters too. I let the presenter adopt and bind the saved instance first and publish it second. If a foreign StateChanged handler throws, our own view is already correct. The exception then lands in the same catch and is reported with the save error text although the record is stored. A failing Bind after Save is already reported that way, so I accept it and do not invent a new message.

The copy is disposed only inside the method that saves it, and only when setting, applying or saving fails. If that clean-up sat in the outer catch, a late failure while publishing could dispose the object on screen, because Save may return the same instance it was called on. On success the replaced instance is left alone, as today, since others may still refer to it. Calling ClickSave with no object still ends in the catch, because Clone is called on a null reference inside the try.

There is one consequence for Dispose. It disposes the object currently held, and after a save that is now also the one in the state. Without a save, the held object normally comes from the state already, so a closed view already leaves a disposed instance there. After a save this is new, and it should be checked that nothing reads the entry once the view has gone. The view itself calls ClickSave(true), ClickSave(false) and Dispose, and none of those signatures change.

Tests should pin down four things. An object injected before the view is bound once when the view is set. A throwing Save leaves the flag and the held instance unchanged, gives the view nothing new and still reports the error. A successful save puts the same returned instance into the property, the view and the state, with a single Bind for the presenter's own write. Finally, a foreign replacement of the state entry, including one made by another subscriber during that write, is still taken over and bound.

@@ -3,8 +3,10 @@
  * saves activation changes. The object arrives through the injected ChimneySweep property or later
  * through the work item's StateChanged event. Either way, the property setter moves the
  * PropertyChanged subscription to the new object, and each property change or state replacement
- * rebinds the view. ClickSave writes the flag, saves the object and continues with the instance
- * that Save returns.
+ * rebinds the view. An object that is present before the view is bound as soon as the view is set.
+ * ClickSave writes the flag to a copy and saves that copy, so a failed save leaves the shown object
+ * untouched. After a successful save the presenter continues with the instance that Save returns
+ * and puts it into the work item state in place of the previous one.
  */
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Core.Contract;
@@ -19,14 +21,20 @@
 {
     public class ChimneySweepViewPresenter : BasePresenter<IChimneySweepView>
     {
+        // Key under which the work item state holds the object shown by this presenter.
+        private const string ChimneySweepStateKey = "State://ChimneySweepItem";
+
         private ChimneySweep _chimneySweep;
 
+        // True while the presenter itself writes a saved object into the work item state.
+        private bool _isPublishing;
+
         #region Eigenschaften
 
         /// <summary>
         /// Schornsteinfreischaltung
         /// </summary>
-        [State("State://ChimneySweepItem")]
+        [State(ChimneySweepStateKey)]
         public ChimneySweep ChimneySweep
         {
 
@@ -62,6 +70,9 @@
 
             // The state subscription starts once a view exists and is removed again in Dispose.
             WorkItem.State.StateChanged += State_StateChanged;
+
+            // An object injected before the view was set raises no state change any more.
+            Bind();
         }
 
         public void OnCloseView()
@@ -75,7 +86,13 @@
 
         private void State_StateChanged(object sender, StateChangedEventArgs e)
         {
-            if (e.Key == "State://ChimneySweepItem")
+            // The presenter's own write after a save only echoes the object it already shows.
+            if (_isPublishing && ReferenceEquals(e.NewValue, _chimneySweep))
+            {
+                return;
+            }
+
+            if (e.Key == ChimneySweepStateKey)
             {
                 ChimneySweep = (ChimneySweep)e.NewValue;
                 Bind();
@@ -101,31 +118,82 @@
 
         /// <summary>
         /// Setzt den Aktivierungszustand und speichert ihn.
+        /// Das angezeigte Objekt wird erst nach erfolgreichem Speichern ersetzt.
         /// </summary>
         public void ClickSave(bool active)
         {
             try
             {
-                ChimneySweep.ChimneySweepActive = active;
-
-                ChimneySweep.ApplyEdit();
-                // Save returns the object to keep using; assigning it through the property moves
-                // the PropertyChanged subscription onto it before the view is rebound.
-                ChimneySweep = (ChimneySweep)ChimneySweep.Save();
-                Bind();
+                ChimneySweep saved = SaveActivation(active);
+
+                // The own view comes first, so it is correct even if another subscriber of the
+                // state fails while the saved object is published.
+                ShowSaved(saved);
+                PublishSaved(saved);
             }
             catch (Exception e)
             {
-                // Any failure in setting, applying or saving is logged and shown to the user
-                // instead of reaching the button handler.
+                // Any failure in copying, setting, applying, saving or publishing is logged and
+                // shown to the user instead of reaching the button handler. If the save itself
+                // failed, the view still shows the unchanged object.
                 LogAndShowError(LoggingStrings.CommonModuleChimneySweepViewErrorWhileSave, e);
             }
         }
 
+        /// <summary>
+        /// Speichert den Aktivierungszustand an einer Kopie und liefert das gespeicherte Objekt.
+        /// </summary>
+        private ChimneySweep SaveActivation(bool active)
+        {
+            ChimneySweep draft = (ChimneySweep)ChimneySweep.Clone();
+
+            try
+            {
+                draft.ChimneySweepActive = active;
+                draft.ApplyEdit();
+
+                return (ChimneySweep)draft.Save();
+            }
+            catch
+            {
+                // Nobody else knows the copy, so it is released here.
+                draft.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das gespeicherte Objekt in der View an.
+        /// </summary>
+        private void ShowSaved(ChimneySweep saved)
+        {
+            // Assigning through the property moves the PropertyChanged subscription onto the
+            // saved object before the view is rebound.
+            ChimneySweep = saved;
+            Bind();
+        }
+
+        /// <summary>
+        /// Ersetzt das bisherige Objekt im State des WorkItems durch das gespeicherte.
+        /// </summary>
+        private void PublishSaved(ChimneySweep saved)
+        {
+            _isPublishing = true;
+
+            try
+            {
+                WorkItem.State[ChimneySweepStateKey] = saved;
+            }
+            finally
+            {
+                _isPublishing = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The presenter detaches its handler and then disposes the business object it
-            // currently holds.
+            // currently holds. After a save this is also the instance in the work item state.
             if (_chimneySweep != null)
             {
                 _chimneySweep.PropertyChanged -= ChimneySweep_PropertyChanged;
